The rule that picks the full turn length (normal or extended, depending on the director's flag) is written out twice: once where a turn starts and once where the clock is drawn as a fraction. The two copies could drift apart. Keep the rule in one place.

In two places the class chooses between `gameplayStat.normalTurnTime` and `gameplayStat.extendedTurnTime` by testing `gameDirector.isExtendedTurns`, each with its own if/else. `BeginTurn` uses the choice to refill `currentTurnTime` for the side whose turn it is. `DoFixedUpdate` divides the remaining time by the same choice to get the fraction it passes to `uiPlayer.UpdateTimeSprite`. The clock only starts full if both spots agree on the full length. If someone later changes one branch, for example to add another turn mode, and forgets the other, the sprite would no longer start at the full mark.

I am moving the choice into one small private read-only property next to `BeginTurn`. Both spots will read from it. It is a property rather than a method taking the flag as a parameter because both callers read the same director flag and the same stat block, so nothing varies per call. I am leaving it private and non-virtual so nothing changes for the tutorial subclass or any outside caller. Its return type is float. Both stats are already assigned straight to the float `currentTurnTime`, so they convert implicitly, and the division in `DoFixedUpdate` already worked in float.

Behaviour must stay exactly the same. With `normalTurnTime` 30, no extended turns and 15 s left, the old and new code both give a fraction of 0.5. With extended turns on, `BeginTurn` still sets `currentTurnTime` to `extendedTurnTime`, because the property returns that value when the flag is true, just as the old `else` branch did. The flag is read fresh on every access, as before. Mid-match switches between turn modes therefore behave the same.

A test should pin both paths. After `BeginTurn` for the owning side, `currentTurnTime` should equal the normal length when the flag is false and the extended length when it is true. On the first tick after that, the value sent to `UpdateTimeSprite` should be just under 1 in both modes.

@@ -178,15 +178,7 @@
 
             // Fraction of the full turn left, based on the normal or extended length in use. For
             // example, 15 s left of a 30 s turn gives 0.5.
-            float normalize = 0;
-            if (!GameManager.instance.gameDirector.isExtendedTurns)
-            {
-                normalize = currentTurnTime / GameManager.instance.gameInfoManager.gameplayStat.normalTurnTime;
-            }
-            else
-            {
-                normalize = currentTurnTime / GameManager.instance.gameInfoManager.gameplayStat.extendedTurnTime;
-            }
+            float normalize = currentTurnTime / FullTurnTime;
 
             uiPlayer.UpdateTimeSprite(normalize);
 
@@ -218,6 +210,15 @@
         }
 
         return false;
+    }
+
+    // Full length of a turn in seconds: extended when the director's flag is set, normal otherwise.
+    float FullTurnTime
+    {
+        get
+        {
+            return GameManager.instance.gameDirector.isExtendedTurns ? GameManager.instance.gameInfoManager.gameplayStat.extendedTurnTime : GameManager.instance.gameInfoManager.gameplayStat.normalTurnTime;
+        }
     }
 
     /// <summary>
@@ -231,14 +232,7 @@
 
         if (turn == IDPlayer)
         {
-            if (!GameManager.instance.gameDirector.isExtendedTurns)
-            {
-                currentTurnTime = GameManager.instance.gameInfoManager.gameplayStat.normalTurnTime;
-            }
-            else
-            {
-                currentTurnTime = GameManager.instance.gameInfoManager.gameplayStat.extendedTurnTime;
-            }
+            currentTurnTime = FullTurnTime;
             uiPlayer.UpdateTimeSprite(0);
             uiPlayer.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 0, 1);
             uiPlayer.SetWidgetColors(Color.white);
